In the HR employee selection table, missing values are meant to show as a dash, but this only works for some of them. A linked person with an empty name leaves the name cell blank, even when the employee record has a name of its own. An empty tax id gives an empty cell, and a phone or profession code made only of spaces still takes up a line.

Blank text should count as missing throughout: use the employee's own name, then a dash; show a dash for the tax id; leave out the blank secondary lines. HR staff must be able to tell whom they are ticking.

The comment at the top of the file promises that missing values show as a dash, and the row code keeps that promise unevenly. Each text cell has its own idea of what missing means. The position cell tests for null, empty and whitespace, the name and tax id cells react to null alone, and the phone and profession code tests stop at null or empty. So the same blank string is treated as absent in one column and as real content in the next.

The name cell matters most. It prints emp.Person?.FullName ?? emp.FullName, and the null-coalescing operator moves to the right-hand side only when the left side is null. A linked Person whose FullName is an empty string therefore wins over a perfectly good FullName on the employee. That is probably not a rare shape, since a full name is often put together from parts and comes out empty rather than null when the parts are unset, though I still have to check how Person builds it.

Take an employee whose Person has FullName "" and whose own FullName is "Test Name". Under the present expression the left side is "", which is not null, so the builder receives "" and the cell has no visible name. With the new rule the blank Person name is passed over and the cell shows "Test Name". If the employee's own FullName is blank as well, the cell shows "—", where today it would show nothing at all.

For a table whose whole purpose is picking people, a nameless row is worse than a cosmetic flaw. The user has a checkbox and no clear idea whom it stands for, while the record may well hold the answer. Falling back to the second name source is what the existing comment already describes for a null Person, so I am extending an intention that is already there and not inventing a new one.

The tax id cell has the same weakness with a simpler cure. It prints emp.Person?.TaxId ?? "—", and its comment even admits that an empty string is printed as it is. For TaxId "" the builder gets "" today and will get "—" afterwards. For a null Person or a null TaxId the result is the dash both before and after, and a real code is still passed through untouched. The comment there becomes false, so it has to be rewritten along with the expression.

The two optional lines fail in a different way. The phone test is string.IsNullOrEmpty, so a phone of two spaces passes it, a div is opened and the spaces are written into it. The row may then carry an empty second line under the name. The profession code test is of the same kind, so a code of one space opens a span below the position with nothing useful to say. Neither should be drawn for a value that nobody can read.

For those two I do not want a dash. They are secondary details under a main value, and the code already leaves them out when they are null or empty. Showing a dash there would change every row without a phone, which is a different request. Widening the test to string.IsNullOrWhiteSpace keeps the present layout for null, empty and real values, and changes only the whitespace case, which now joins the others in being left out.

I could simply put string.IsNullOrWhiteSpace into each cell, copying the conditional that the position already uses. It would work, but the name needs two checks in sequence, and a nested conditional inside an AddContent call reads badly. The repeated inline rules are also what lets the cells disagree as they do now. One small helper that turns a text into itself or a dash gives the name, tax id and position a single definition to share.

The name gets a helper of its own because it is a choice between two sources and not just a formatting step. It looks at the Person name first, returns it if it is readable, and otherwise hands the employee's FullName to the dash helper. The order of preference stays as it is now: when both names are readable, the one on Person is shown. Both helpers are private and static, since they depend only on what they are given.

The position cell moves to the shared helper as well, although its output does not change. A null, empty or whitespace Position gives "—" in both forms, and any other value is printed unaltered. I include it because leaving a second copy of the rule beside the helper would invite the same disagreement. Its comment also contrasts it with the profession code, and that contrast stops being true once both ignore whitespace, so it has to be reworded anyway.

I am not trimming values that do have content. A name with a trailing space is passed to the builder exactly as stored, as it is today. Trimming would be a separate decision about data quality, and the browser normally collapses such spaces in this kind of cell anyway. The only question the helpers answer is whether there is something to read, which keeps the change limited to rows that look broken now.

The phone deserves a little care around null. The present block relies on the null-conditional test to make the later emp.Person.Phone access safe. I would read the phone into a local once and use that local both in the test and in the content call. Then there is no direct access through Person left to guard, and the value tested is plainly the value printed. The comment that explains the guard goes with it.

The sequence numbers passed to the builder must not move, because the renderer matches frames by them between renders. Every cell keeps its existing number: 41 for the name, 45 for the phone, 51 for the tax id and 57 for the position. Only the values passed alongside them differ. HrReportsPage opens this component by type, and no public member is renamed or retyped, so that page still compiles; what it will notice is different text in rows with blank data.

Tests should render single rows and pin the boundaries. For the name I want a null Person, a Person with an empty FullName, one with a whitespace FullName, both names blank, and both names present, where the Person name must win. For the tax id, null, empty and whitespace should all give the dash. For the phone and the profession code, a whitespace value should produce no extra element, while a real value should still produce one. A blank Position should go on showing its dash.

@@ -4,7 +4,12 @@
  * the parent. Each row checkbox changes that same set in place through ToggleSelect, the header
  * checkbox does so through ToggleSelectAll, and both then pass the set back through
  * OnSelectionChanged. Row highlighting and checkbox states are read from the set on each render,
- * so the table shows whatever the parent holds after it re-renders. Missing values show as a dash.
+ * so the table shows whatever the parent holds after it re-renders.
+ *
+ * A text value counts as missing when it is null, empty or only whitespace. A name missing on the
+ * linked Person falls back to the employee's own name. A name missing in both places, a missing
+ * tax id, a missing position and a missing hire date show as a dash. The phone and the profession
+ * code are secondary lines, so a missing one leaves its line out instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +21,11 @@
 
 public class HrEmployeeSelectTable : ComponentBase
 {
+    /// <summary>
+    /// Shown in a text cell when the record holds no readable value for it.
+    /// </summary>
+    private const string MissingText = "—";
+
     /// <summary>
     /// The integer passed with each builder call is a sequence number tied to its place in this
     /// method, not to the data. Blazor's diffing matches frames by it, so the loop body reuses the
@@ -91,19 +101,21 @@
                 __builder.OpenElement(38, "div");
                 __builder.AddAttribute(39, "class", "fw-semibold text-main");
                 __builder.AddAttribute(40, "style", "line-height: 1.3;");
-                // The linked Person record takes precedence for the name; when Person is null, the
-                // employee's own FullName is shown.
-                __builder.AddContent(41, emp.Person?.FullName ?? emp.FullName);
-                __builder.CloseElement();
-                // The phone appears as a second line only when Person exists and the phone is
-                // non-empty. This null-conditional check also guards the direct Person.Phone
-                // access below.
-                if (!string.IsNullOrEmpty(emp.Person?.Phone))
+                // The linked Person record takes precedence for the name; when Person is null or
+                // its name is blank, the employee's own FullName is shown, and a dash when that is
+                // blank too.
+                __builder.AddContent(41, GetDisplayName(emp));
+                __builder.CloseElement();
+                // The phone appears as a second line only when Person exists and the phone holds
+                // something readable. A blank phone leaves the line out, so no empty line is drawn
+                // under the name.
+                var phone = emp.Person?.Phone;
+                if (!string.IsNullOrWhiteSpace(phone))
                 {
                     __builder.OpenElement(42, "div");
                     __builder.AddAttribute(43, "class", "font-monospace text-muted small mt-0.5");
                     __builder.AddAttribute(44, "style", "font-size: 0.76rem;");
-                    __builder.AddContent(45, emp.Person.Phone);
+                    __builder.AddContent(45, phone);
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -112,9 +124,9 @@
                 __builder.OpenElement(48, "span");
                 __builder.AddAttribute(49, "class", "tax-id-code");
                 __builder.AddAttribute(50, "style", "font-size: 0.8rem;");
-                // A missing Person or a null tax id shows a dash, but an empty string is printed
-                // as it is.
-                __builder.AddContent(51, emp.Person?.TaxId ?? "—");
+                // A missing Person and a null, empty or whitespace-only tax id all show a dash, so
+                // the cell is never left empty.
+                __builder.AddContent(51, TextOrDash(emp.Person?.TaxId));
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(52, "\r\n\r\n                            \r\n                            ");
@@ -122,11 +134,12 @@
                 __builder.OpenElement(54, "div");
                 __builder.AddAttribute(55, "class", "text-main");
                 __builder.AddAttribute(56, "style", "line-height: 1.25;");
-                // Whitespace-only positions count as missing and show a dash. The profession code
-                // below is different: it is hidden only when null or empty.
-                __builder.AddContent(57, string.IsNullOrWhiteSpace(emp.Position) ? "—" : emp.Position);
-                __builder.CloseElement();
-                if (!string.IsNullOrEmpty(emp.ProfessionCode))
+                // Whitespace-only positions count as missing and show a dash.
+                __builder.AddContent(57, TextOrDash(emp.Position));
+                __builder.CloseElement();
+                // The profession code is judged by the same rule, but as a secondary line it is
+                // left out when missing instead of showing a dash of its own.
+                if (!string.IsNullOrWhiteSpace(emp.ProfessionCode))
                 {
                     __builder.OpenElement(58, "span");
                     __builder.AddAttribute(59, "class", "text-muted font-monospace small");
@@ -183,6 +196,38 @@
     public EventCallback<HashSet<int>> OnSelectionChanged { get; set; }
 
     /// <summary>
+    /// Picks the name shown for a row. The name on the linked Person record comes first, but only
+    /// when it holds something readable; otherwise the employee's own FullName is used. For
+    /// example, a Person name of "" with an own name of "Test Name" gives "Test Name", and two
+    /// blank names give a dash.
+    /// </summary>
+    private static string GetDisplayName(Employee emp)
+    {
+        var personName = emp.Person?.FullName;
+        if (!string.IsNullOrWhiteSpace(personName))
+        {
+            return personName;
+        }
+
+        return TextOrDash(emp.FullName);
+    }
+
+    /// <summary>
+    /// Returns the value as it is stored, without trimming, or a dash when it is null, empty or
+    /// only whitespace. Cells that must never look empty go through this method, so they all agree
+    /// on what counts as missing.
+    /// </summary>
+    private static string TextOrDash(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return MissingText;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// A checked box adds the id and an unchecked one removes it; a null event value counts as
     /// unchecked. Adding an id already present, or removing one that is absent, leaves the HashSet
     /// unchanged.
